An indicator's defaults are applied only once, when the instance is created. After that, a list of numbers shorter than the definition's parameters makes the title throw and leaves raw [reference] text in columns and formulas, although a missing style already gets its default. A missing number should count as its parameter's default everywhere.

Chart code also needs a way to put an existing indicator back to its defaults, numbers and styles separately or everything including the pane, without replacing it: its id and visibility must survive. Indicators with complete numbers must read exactly as today.

The knowledge of what an indicator looks like by default sits entirely inside Create. It copies each parameter's Default into Values, takes OwnPane from PrefersOwnPane, and adds one style for the main line plus one per child. Once that method returns, nothing on the instance can answer the question again, so any later need for a default either goes unmet or has to be worked out by the caller.

Styles and numbers are treated differently when something is missing. AddSeries tops up Styles with IndicatorStyle.From before it reads the entry, and its comment says outright that a missing style takes the default rather than going without. Values has no such rule. It is a plain field that starts as an empty array, and every reader has to hope that it is long enough.

The readers do not agree on what a short list means. Title indexes Values by parameter position, and its comment admits that it throws when there are too few numbers. Resolve stops at the shorter of the two lists and leaves the remaining [reference] markers in the text. So the same instance can fail loudly in one place and quietly hand out an unfinished column or formula in another.

Take a definition displayed as SMA with one parameter, RefId PERIOD, Default 20, Format "0", and an instance whose Values is still the empty array. Today Title evaluates Values[0] and throws an IndexOutOfRangeException, while resolving "SMA([PERIOD])" returns "SMA([PERIOD])" untouched. With the default standing in, Title gives "SMA (20)" and the template gives "SMA(20)".

A partly filled list matters just as much. With two parameters whose defaults are 20 and 2, formats "0" and "2", and a list holding only 33, Title throws at the second position today. The wanted result is the display name followed by " (33, 2.00)": the user's number is kept where there is one, and only the gap is filled.

I should be honest about how often this bites. Create always produces a full array, and the library loads its indicators through Create, so that route is safe. The gap opens for an instance assembled with an object initializer, or one whose Def is swapped for a definition with more parameters. Both are allowed by the public members, and the style handling already caters for that sort of thing.

The simplest cure would be a length check in Title and another in Resolve, but that leaves other readers exposed. ChangeIndicatorSetting writes instance.Values[index] directly, and the library serialises instance.Values into a JArray. I prefer to make Values a property whose getter fills the list up from Def. Reading, indexing and assigning keep the same syntax, so those callers still compile, and they get a complete list without knowing about it.

The getter has to store the filled array rather than return a temporary one. Otherwise a write to instance.Values[index] would land in a copy and vanish. When the list is already long enough, the same array comes back, so an indicator with complete numbers keeps its very array. Someone holding a reference to a short array from before would no longer share it after the first read, which seems acceptable because that array could not be used for every parameter anyway.

Def may not be set yet when Values is read, so the getter leaves the list alone in that case, which is what the field does now. Surplus numbers also stay as they are: both Title and Resolve walk the parameters, so extras are ignored today and remain ignored. Treating a null list as having no numbers is part of the same rule, and with no parameters at all a null is simply passed through, so Resolve keeps tolerating it there.

Resolve is public and takes its numbers as an argument, so fixing the property alone does not cover a direct call with a short array. I want it to apply the same completion before its loop, which can then run over all parameters. A caller passing a short array will notice that a known [reference] now becomes a default instead of surviving. Markers that match no parameter still stay in the text, and the formatting of each number is untouched. The two comments describing the old outcomes have to change along with the behaviour.

The second half of the need is going back. The numbers, the pane and the styles can all be altered on a live instance, but the only code that knows the starting point builds a new object, and a new object gets a fresh InstanceId. Since that id exists to tell two copies of the same indicator apart, removing and adding again is a poor substitute: anything keyed on it loses track. Restoring must therefore work on the existing instance and leave InstanceId and Visible alone.

I think numbers and styles deserve separate operations as well as a combined one. Somebody who has picked colours carefully but wants the period back at 20 should not lose the colours. The pane belongs to neither, so it goes with the full restore. Create can then set Def and run that same full restore, which means the defaults for a new indicator and for a restored one come from a single place and cannot drift apart.

Styles need one shared routine for this. Restoring empties the list and refills it, while Series only adds what is missing, so a fill step that starts from the current count serves both and replaces the loop in AddSeries. The main line is index 0 and child c is index c + 1, so with one style present the filling begins at child 0, and with more styles than lines it adds nothing. The list object itself stays the same, but IndicatorSeries objects built earlier keep their old Style until Series is called again, so the chart code probably has to rebuild its lines after a restore, as it likely does after other changes.

Tests should pin the empty and the half-filled list through Title, Series and Resolve, and check that a write through Values after such a read sticks. For restoring, they should change numbers, pane, visibility and styles, then verify that each operation touches only its own part and that InstanceId and Visible survive the full one. One more case with complete numbers should confirm that title, column, formula and label come out exactly as before. Buttons for restoring belong in the view and are a separate step.

@@ -16,8 +16,23 @@
     {
         public IndicatorDef Def;
 
-        /// <summary>The user's numbers, one per <see cref="IndicatorDef.Params"/>.</summary>
-        public double[] Values = new double[0];
+        /// <summary>
+        /// The user's numbers, one per <see cref="IndicatorDef.Params"/>.  A missing
+        /// number takes its parameter's default, just as a missing style does.
+        /// </summary>
+        public double[] Values
+        {
+            get
+            {
+                // The filled list is kept, so a number written to an index sticks.
+                if (Def != null)
+                    _values = IndicatorText.Complete(Def.Params, _values);
+                return _values;
+            }
+            set { _values = value; }
+        }
+
+        private double[] _values = new double[0];
 
         /// <summary>One style per line.</summary>
         public List<IndicatorStyle> Styles = new List<IndicatorStyle>();
@@ -36,16 +51,49 @@
         /// </summary>
         public static IndicatorInstance Create(IndicatorDef def)
         {
-            IndicatorInstance instance = new IndicatorInstance
-            {
-                Def = def,
-                OwnPane = def.PrefersOwnPane,
-                Values = def.Params.Select(p => p.Default).ToArray(),
-            };
-            instance.Styles.Add(IndicatorStyle.From(def));
-            foreach (IndicatorDef extra in def.Children)
-                instance.Styles.Add(IndicatorStyle.From(extra));
+            IndicatorInstance instance = new IndicatorInstance { Def = def };
+            instance.RestoreDefaults();
             return instance;
+        }
+
+        /// <summary>
+        /// Puts numbers, pane and styles back to what the definition asks for.  It
+        /// stays the same indicator: InstanceId and Visible are left alone.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            OwnPane = Def.PrefersOwnPane;
+            RestoreValues();
+            RestoreStyles();
+        }
+
+        /// <summary>Every number back to its parameter's default; the styles stay.</summary>
+        public void RestoreValues()
+        {
+            Values = IndicatorText.Complete(Def.Params, new double[0]);
+        }
+
+        /// <summary>
+        /// Every line back to its definition's style; the numbers stay.  Series
+        /// handed out earlier keep their old style until Series() is read again.
+        /// </summary>
+        public void RestoreStyles()
+        {
+            Styles.Clear();
+            FillStyles();
+        }
+
+        /// <summary>
+        /// A line without a style takes its own definition's default rather than
+        /// going without.
+        /// </summary>
+        private void FillStyles()
+        {
+            if (Styles.Count == 0)
+                Styles.Add(IndicatorStyle.From(Def));
+            // Style 0 is the main line, so child c has style c + 1.
+            for (int c = Styles.Count - 1; c < Def.Children.Count; c++)
+                Styles.Add(IndicatorStyle.From(Def.Children[c]));
         }
 
         /// <summary>
@@ -53,6 +101,7 @@
         /// </summary>
         public List<IndicatorSeries> Series()
         {
+            FillStyles();
             List<IndicatorSeries> list = new List<IndicatorSeries>();
             AddSeries(list, Def, 0);
             for (int c = 0; c < Def.Children.Count; c++)
@@ -66,11 +115,6 @@
         /// </summary>
         private void AddSeries(List<IndicatorSeries> list, IndicatorDef def, int index)
         {
-            // A style missing for a line takes the definition's default rather
-            // than going without.
-            while (Styles.Count <= index)
-                Styles.Add(IndicatorStyle.From(def));
-
             list.Add(new IndicatorSeries
             {
                 Owner = this,
@@ -91,8 +135,8 @@
         {
             get
             {
-                // Values is indexed by parameter position, so it must hold at least
-                // Def.Params.Count numbers or this throws.
+                // Values is indexed by parameter position; it fills itself up with
+                // defaults, so there is a number for every parameter.
                 return Def.DisplayName +
                     (Def.Params.Count == 0 ? "" :
                      " (" + string.Join(", ", Def.Params.Select((p, i) =>
@@ -112,13 +156,28 @@
             // A null template comes back as an empty string and an empty one unchanged.
             if (string.IsNullOrEmpty(template)) return template ?? "";
             string text = template;
-            // Stops at the shorter of the two lists, so a missing value leaves its [reference] in
-            // the text.
-            for (int p = 0; p < parameters.Count && p < values.Length; p++)
+            // A missing value reads as its parameter's default, so only a [reference] that no
+            // parameter owns stays in the text.
+            values = Complete(parameters, values);
+            for (int p = 0; p < parameters.Count; p++)
                 text = text.Replace("[" + parameters[p].RefId + "]", values[p].ToString(
                     "F" + (string.IsNullOrEmpty(parameters[p].Format) ? "0" : parameters[p].Format),
                     CultureInfo.InvariantCulture));
             return text;
+        }
+
+        /// <summary>
+        /// One number per parameter: the given ones, then the defaults of the rest.
+        /// A list that is long enough comes back as it is.
+        /// </summary>
+        public static double[] Complete(IList<IndicatorParam> parameters, double[] values)
+        {
+            int given = values == null ? 0 : values.Length;
+            if (given >= parameters.Count) return values;
+            double[] numbers = new double[parameters.Count];
+            for (int p = 0; p < numbers.Length; p++)
+                numbers[p] = p < given ? values[p] : parameters[p].Default;
+            return numbers;
         }
 
         /// <summary>"0" -> "33", "2" -> "33.00" - the decimals a format asks for.</summary>
